Logging a formatted message whose first argument is a string does not compile. Log("{0} joined", "red") is rejected as ambiguous, because the same pair also reads as a channel followed by a text. The warning, error and critical calls have the same problem, for any number of arguments, so callers must cast ordinary names to object. Such calls should compile and format the message. Calls that work today must keep their results, and a string channel must still be possible when named or cast. A lone null literal as the argument, which only throws today, may stop compiling.

The facade offers two shapes of call under each name. One starts with the format text and continues with arguments typed as object; the other starts with a channel typed as object and continues with the text. Each shape is fine alone, but they overlap as soon as the first two values are both strings, and names, file paths and identifiers are among the most common things anyone puts in a log message.

The cause is plain overload resolution. For Log("{0} has {1}", "red", 5), the form taking a string and two objects matches the first value exactly and widens the second. The channel form with one argument widens the first value to object and matches the second exactly. Each is better in one position and worse in the other, so neither wins and the compiler reports an ambiguous call. The params forms collide in the same way once there are three or more arguments.

The error family is no safer for having fewer overloads. LogError("{0} lost", "red") fits LogError(string log, params object[] p) in its expanded form, with red widened to object, and it also fits LogError(object channel, string log), with the format widened instead. That is the same stalemate. So the gap covers all four levels, and closing it for Log alone would leave the others behaving differently for no reason a caller could guess.

The remedy I choose is a set of overloads whose first two parameters are both string. For a string followed by a string, such an overload matches exactly in both positions, so it beats the format form on the second value and the channel form on the first. I give Log, LogWarning and LogCritical a one-argument form, a two-argument form and a params form, which mirrors how they already split their formatted calls and avoids an argument array for the short cases.

For LogError I add only the params form. Its comment says it has no fixed one- or two-argument forms, and I see no reason to alter that choice here. With a string first argument and an empty tail, the expanded form has the parameter types string and string, which is still better than either older candidate. The comment speaks of the params overload in the singular, though, so it needs to say that there is now more than one.

I consider renaming the channel methods, which would remove the overlap at the root. That would break every caller that passes a channel today, and the facade is probably used from many places. Changing the channel parameter from object to something narrower has the same drawback, since the existing signature accepts any object. Leaving callers to cast the first argument to object works, but it puts the burden on every call site and reads like a mistake.

The real decision is which meaning two leading strings should have. I read them as a format and its argument, because in this facade the text normally comes first and a channel is the extra. The price is that Log("net", "ready") now compiles and records just net, since string.Format ignores an argument with no placeholder. That deserves a warning in the comment on the channel overload, together with the two ways to pass a string channel.

Both of those ways hold. Log(channel: "net", log: "ready") can only bind to an overload that has a parameter called channel, so the new ones are never candidates. Log((object)"net", "ready") also rules them out, because an object does not convert implicitly to string. In either case the logger receives net as the channel and ready as the text, exactly as it does under the present lines.

Calls that already compile deserve a careful look. Log("hp {0} of {1}", 5, 9) has an int in second position, which cannot become a string, so it keeps binding to the object form and records hp 5 of 9 as before. A call with a channel typed as something other than string cannot match a first parameter of type string either. A call that names log and p1 and passes a string may move to the new one-argument form, but that builds the same text with the same level and channel.

One kind of call does change. A bare null literal as the only argument binds today to the params overload with a null array, and string.Format then throws ArgumentNullException. Afterwards null fits both the string parameter and the array parameter with neither preferred, so the call stops compiling. It never logs anything now, so I accept that, and the compiler points at the line instead of the program failing at run time.

The params form needs its first argument and the rest in one array before string.Format can number the placeholders correctly. Passing p1 and p as two separate values would make the whole array the value of {1}. A small private helper therefore builds an array one longer than the tail, puts p1 at index 0 and copies the tail in behind it. For Log("{0} {1} {2}", "a", 1, 2) it yields a, 1 and 2, and the record reads a 1 2, where the present overloads give only a compile error.

Null needs thought in the tail as well. For Log("{0}|{1}", "a", null) the compiler prefers the array form over the object form, because object[] is the more specific type, so the helper receives a null array. The caller plainly means one null value, so the helper treats it as a one-element array holding null and the text becomes a followed by the bar. A caller who passes an actual object array after the first string gets its entries spread over {1} onwards, as params callers expect.

The rest of the formatting contract stays put. Every new overload calls string.Format before the logger, so a placeholder beyond the supplied arguments still throws a FormatException and nothing is recorded. The new bodies pass LogSource.DebugSystem, the level of their family and Null.Value, in the same order as their neighbours. The logger itself has an error-level call that formats its own text for this source, and nothing here touches it.

Much of the test is that the calls compile at all. I would pin down, for each level, a string first argument with one, two and three arguments in total, checking the text, the level and that the channel is Null.Value. Beyond that I want a named and a cast string channel arriving as the channel, an int first argument giving the same text as before, a null literal after a string first argument giving an empty field, and a missing argument still raising FormatException.

@@ -5,6 +5,9 @@
  * arguments build the text with string.Format before logging, while the plain ones pass the text
  * unformatted. LogException forwards the exception object through a separate Logger overload that
  * takes no level. CrashScreenText bypasses the logger and goes to CrashScreen.Print.
+ * Two leading strings, passed by position, always read as a format text and its first argument,
+ * never as a channel and a text; the overloads with a string p1 exist to settle that. A channel
+ * that is itself a string has to be passed by name or cast to object.
  */
 using System;
 namespace Melvezo
@@ -27,6 +30,23 @@
         {
             GameSystem.Logger.Log(LogSource.DebugSystem, LogLevel.Info, Null.Value, string.Format(log, p1));
         }
+        /// <summary>
+        /// Without this exact match a string argument would fit Log(string, object) and
+        /// Log(object, string) equally well and the call would be ambiguous;
+        /// Log("{0} joined", "red") records red joined.
+        /// </summary>
+        public static void Log(string log, string p1)
+        {
+            GameSystem.Logger.Log(LogSource.DebugSystem, LogLevel.Info, Null.Value, string.Format(log, p1));
+        }
+        /// <summary>
+        /// Settles the same clash for two arguments. Only the first has to be a string;
+        /// Log("{0} has {1}", "red", 5) records red has 5.
+        /// </summary>
+        public static void Log(string log, string p1, object p2)
+        {
+            GameSystem.Logger.Log(LogSource.DebugSystem, LogLevel.Info, Null.Value, string.Format(log, p1, p2));
+        }
         public static void Log(string log, object p1, object p2)
         {
             GameSystem.Logger.Log(LogSource.DebugSystem, LogLevel.Info, Null.Value, string.Format(log, p1, p2));
@@ -41,8 +61,18 @@
             GameSystem.Logger.Log(LogSource.DebugSystem, LogLevel.Info, Null.Value, string.Format(log, p));
         }
         /// <summary>
+        /// Settles the clash for longer argument lists that start with a string. p1 fills {0} and
+        /// the entries of p follow from {1} on.
+        /// </summary>
+        public static void Log(string log, string p1, params object[] p)
+        {
+            GameSystem.Logger.Log(LogSource.DebugSystem, LogLevel.Info, Null.Value, string.Format(log, JoinArgs(p1, p)));
+        }
+        /// <summary>
         /// The channel object is handed through untouched as the logger's channel argument, in the
-        /// position where the channel-less overloads pass Null.Value.
+        /// position where the channel-less overloads pass Null.Value. A channel typed as string
+        /// has to be named or cast, as in Log(channel: "net", log: "ready"); Log("net", "ready")
+        /// takes net as the format text and drops ready.
         /// </summary>
         public static void Log(object channel, string log)
         {
@@ -72,6 +102,14 @@
         {
             GameSystem.Logger.Log(LogSource.DebugSystem, LogLevel.Warning, Null.Value, string.Format(log, p1));
         }
+        public static void LogWarning(string log, string p1)
+        {
+            GameSystem.Logger.Log(LogSource.DebugSystem, LogLevel.Warning, Null.Value, string.Format(log, p1));
+        }
+        public static void LogWarning(string log, string p1, object p2)
+        {
+            GameSystem.Logger.Log(LogSource.DebugSystem, LogLevel.Warning, Null.Value, string.Format(log, p1, p2));
+        }
         public static void LogWarning(string log, object p1, object p2)
         {
             GameSystem.Logger.Log(LogSource.DebugSystem, LogLevel.Warning, Null.Value, string.Format(log, p1, p2));
@@ -80,6 +118,10 @@
         {
             GameSystem.Logger.Log(LogSource.DebugSystem, LogLevel.Warning, Null.Value, string.Format(log, p));
         }
+        public static void LogWarning(string log, string p1, params object[] p)
+        {
+            GameSystem.Logger.Log(LogSource.DebugSystem, LogLevel.Warning, Null.Value, string.Format(log, JoinArgs(p1, p)));
+        }
         public static void LogWarning(object channel, string log)
         {
             GameSystem.Logger.Log(LogSource.DebugSystem, LogLevel.Warning, channel, log);
@@ -99,7 +141,7 @@
 
         /// <summary>
         /// LogError has no fixed one- or two-argument forms, so every formatted error goes through
-        /// the params overload and builds an argument array.
+        /// a params overload and builds an argument array.
         /// </summary>
         public static void LogError(string log)
         {
@@ -108,6 +150,14 @@
         public static void LogError(string log, params object[] p)
         {
             GameSystem.Logger.Log(LogSource.DebugSystem, LogLevel.Error, Null.Value, string.Format(log, p));
+        }
+        /// <summary>
+        /// Covers every argument list that starts with a string, a single argument included, where
+        /// p is simply empty; LogError("{0} lost", "red") records red lost.
+        /// </summary>
+        public static void LogError(string log, string p1, params object[] p)
+        {
+            GameSystem.Logger.Log(LogSource.DebugSystem, LogLevel.Error, Null.Value, string.Format(log, JoinArgs(p1, p)));
         }
         public static void LogError(object channel, string log)
         {
@@ -130,6 +180,14 @@
         {
             GameSystem.Logger.Log(LogSource.DebugSystem, LogLevel.Critical, Null.Value, string.Format(log, p1));
         }
+        public static void LogCritical(string log, string p1)
+        {
+            GameSystem.Logger.Log(LogSource.DebugSystem, LogLevel.Critical, Null.Value, string.Format(log, p1));
+        }
+        public static void LogCritical(string log, string p1, object p2)
+        {
+            GameSystem.Logger.Log(LogSource.DebugSystem, LogLevel.Critical, Null.Value, string.Format(log, p1, p2));
+        }
         public static void LogCritical(string log, object p1, object p2)
         {
             GameSystem.Logger.Log(LogSource.DebugSystem, LogLevel.Critical, Null.Value, string.Format(log, p1, p2));
@@ -137,6 +195,10 @@
         public static void LogCritical(string log, params object[] p)
         {
             GameSystem.Logger.Log(LogSource.DebugSystem, LogLevel.Critical, Null.Value, string.Format(log, p));
+        }
+        public static void LogCritical(string log, string p1, params object[] p)
+        {
+            GameSystem.Logger.Log(LogSource.DebugSystem, LogLevel.Critical, Null.Value, string.Format(log, JoinArgs(p1, p)));
         }
         public static void LogCritical(object channel, string log)
         {
@@ -176,5 +238,22 @@
         {
             CrashScreen.Print(text);
         }
+
+        /// <summary>
+        /// Puts p1 in front of p so that string.Format numbers all arguments in call order. A
+        /// single null literal after p1 reaches the params overloads as a null array; it is
+        /// treated as one null argument, so Log("{0}|{1}", "a", null) records a|.
+        /// </summary>
+        private static object[] JoinArgs(string p1, object[] p)
+        {
+            if (p == null)
+            {
+                p = new object[] { null };
+            }
+            object[] all = new object[p.Length + 1];
+            all[0] = p1;
+            p.CopyTo(all, 1);
+            return all;
+        }
 	}
 }
